The card icon painted by DrawDiscover always has a light gray plate with dark gray lettering. On a dark window that plate is a glaring bright block. Callers should be able to ask for a version suited to dark surroundings, with a dark plate, light lettering and the same orange circle. Anyone who does not ask for it must get exactly today's icon.

DrawDiscover takes a rectangle and an aspectScale flag, and neither has any bearing on color. The plate is filled with a fixed 0.933 on all three channels, about 238 of 255, and the lettering with a fixed 0.2, about 51 of 255. A view with a dark backdrop therefore has no way to get anything but the bright plate. The levels are literals inside the two SetFill statements, so a caller cannot influence them from outside either: any fill color it sets beforehand is replaced before the first shape is painted.

The smallest useful choice is a yes or no for dark surroundings. Letting callers pass arbitrary colors would be more flexible, but it would also allow lettering that vanishes into the plate, and every caller would have to work out its own pairing. Swapping the two grays that are already here keeps the contrast between plate and letters just as it is and brings in no new shades. The orange, 0.902, 0.467 and 0.184, is a mid-tone that should read well on either plate, so I leave it alone. I also prefer the caller to decide over looking up the system appearance inside the drawing code, because that would change the icon for existing callers without their asking.

I add the choice as a separate overload rather than as a third optional parameter. The payment method view calls DrawDiscover(bounds, true), which would compile either way. However, other icon methods are handed over as delegates, as with Icons.DrawPlayIcon, and optional parameters are not filled in during such a conversion. Keeping the two-argument method, default included, means a conversion of that sort on this icon would go on working too. It only forwards with the dark choice off, so the drawing itself stays in one place. The remark about rect and aspectScale belongs with the method that does the drawing, so it moves there.

With DrawDiscover(bounds, true), the plate is 0.933 and the letters 0.2 today, and both remain so afterwards. With DrawDiscover(bounds, true, true), which does not compile today, the plate becomes 0.2 and the letters 0.933, while the circle is the same orange. The geometry and the ScaleTo call do not depend on the choice, so both versions occupy the same area for a given rectangle. The fill order also stays, with the plate first and the letters after the circle.

A test could render both versions into a bitmap and sample one point on the plate clear of the other shapes, one inside a letter stem and one in the circle. The first two should trade values between the versions and the third should match. A small tolerance is sensible, since color space conversion may shift a channel slightly. It should also pin that the two-argument call equals the three-argument call with false.

@@ -11,11 +11,21 @@
 namespace ElneTia.Mac.ViewElements {
     public static partial class Icons {
         /// <summary>
+        /// Draws the icon in its standard colors, dark letters on a light gray background. Must run
+        /// while a drawing context is current.
+        /// </summary>
+        public static void DrawDiscover(CoreGraphics.CGRect rect, bool aspectScale = true) {
+            DrawDiscover(rect, aspectScale, false);
+        }
+
+        /// <summary>
         /// Must run while a drawing context is current, because the paths are filled through
         /// GetCurrentContext. This method never reads rect or aspectScale itself; it only forwards
         /// them to ScaleTo, so how the 40 by 24 design maps onto rect is decided there.
+        /// When darkAppearance is true the background and letter grays trade places, which suits
+        /// dark surroundings; the circle keeps its orange and the shapes do not change.
         /// </summary>
-        public static void DrawDiscover(CoreGraphics.CGRect rect, bool aspectScale = true) {
+        public static void DrawDiscover(CoreGraphics.CGRect rect, bool aspectScale, bool darkAppearance) {
             // Rounded rectangle covering the whole 40 by 24 design space with corner radius 2. Its
             // size sets the coordinate space that every hard-coded point below is written in, so
             // resizing it without moving the other shapes would shift them against the background.
@@ -189,17 +199,20 @@
             // this call applies to the passed paths.
             ScaleTo(context, rect, aspectScale, false, new AppKit.NSBezierPath[]{backgroundPath, circlePath, letterCPath, letterVPath, letterEPath, letterDPath, letterIPath, letterSPath, letterRPath});
             // Color components are fractions from 0 to 1, so 0.933 is about 238 of 255 per
-            // channel, a light gray for the background.
-            ElneTia.Mac.PaintCode.Base.UIColor.FromRGBA((System.nfloat)0.933f, (System.nfloat)0.933f, (System.nfloat)0.933f, 1f).SetFill();
+            // channel, a light gray, and 0.2 is about 51 of 255, a dark gray. The background takes
+            // one and the letters the other, so the contrast is the same in both appearances.
+            System.nfloat backgroundGray = darkAppearance ? (System.nfloat)0.2f : (System.nfloat)0.933f;
+            System.nfloat letterGray = darkAppearance ? (System.nfloat)0.933f : (System.nfloat)0.2f;
+            ElneTia.Mac.PaintCode.Base.UIColor.FromRGBA(backgroundGray, backgroundGray, backgroundGray, 1f).SetFill();
             // The background is filled first because each Fill paints over earlier ones; filling
             // it later would cover the circle and letters.
             backgroundPath.Fill();
             // Orange fill, about 230, 119 and 47 out of 255, used only for the circle.
             ElneTia.Mac.PaintCode.Base.UIColor.FromRGBA((System.nfloat)0.902f, (System.nfloat)0.467f, (System.nfloat)0.184f, 1f).SetFill();
             circlePath.Fill();
-            // Dark gray (0.2, about 51 of 255) is set once and kept for all seven letter fills
-            // that follow, since the fill color stays in effect until it is set again.
-            ElneTia.Mac.PaintCode.Base.UIColor.FromRGBA((System.nfloat)0.2f, (System.nfloat)0.2f, (System.nfloat)0.2f, 1f).SetFill();
+            // The letter gray is set once and kept for all seven letter fills that follow, since
+            // the fill color stays in effect until it is set again.
+            ElneTia.Mac.PaintCode.Base.UIColor.FromRGBA(letterGray, letterGray, letterGray, 1f).SetFill();
             letterCPath.Fill();
             letterVPath.Fill();
             letterEPath.Fill();
